Building a depth snapshot holds every bid and ask in the book in memory and orders each whole side, even when the caller wants only a few levels. Depth is asked for often and books can be long, so this is wasted work on every call. Cost beyond reading the rows should follow the number of levels requested, with the returned levels and their order unchanged.

For each side, depth turns every row into a bidsmodel, adds it to a list, and only then runs OrderByDescending or OrderBy followed by Take(takecount) and ToList. The requested level count is already known before the first row is read, yet nothing uses it until the end. A side with 500 rows and a site of "5" therefore holds 500 models, buffers them again with their keys for the ordering, and throws 495 away. Some runtimes shorten the sort when Take follows it, but the full list and the ordering buffers are still built.

I want to apply the limit while reading. Each side keeps a list that is always in final order and never longer than takecount. A new row finds its position by binary search; if that position is at or past the limit, the row is dropped, otherwise the worst kept row makes room when the list is full. Sorting the list in place with List.Sort would save a buffer, but it still orders everything and is not stable, so rows with equal prices could swap. Stopping after the first takecount rows would be cheaper still, but it relies on the exchange sending rows in best-first order, which the present sort does not assume. One helper with a direction flag serves both sides, since only the comparison differs.

With bids 10, 12, 11 and site "2", the present lines collect three models, order them 12, 11, 10 and return 12, 11. In the new form the list goes from 10 to 12, 10, and then 11 lands at position 1, pushes out 10 and leaves 12, 11. For asks 7, 5, 5, 6 with the same limit, both give the two rows priced 5 in the order they arrived. That holds because an equal price is never counted as better, so the search moves past it, which matches the stable ordering of OrderBy.

The limit's edges need no special branch. With "0" or a negative number, Take returns an empty list today; in the helper the first position is 0, which is not below the limit, so nothing is ever inserted. A limit larger than the side keeps every row, in order. I still convert price and amount for every row, including those that are dropped. Skipping the amount of a dropped row would be tempting, but a bad value there might throw today and end in the catch with null, and I do not want that outcome to change. The conversion probably remains the larger share of the time; what goes away is the storage and ordering of rows nobody asked for.

A test should pin down unsorted input on both sides, equal prices with different amounts on either side of the cut, limits of zero and below, and a limit above the row count.

@@ -50,21 +50,23 @@
                 int takecount = Convert.ToInt32(site);
                 foreach (dynamic t in b.data.bids)
                 {
-                    bidsdata.Add(new bidsmodel() { price = StrHelper.ToDecimal(t["price"].ToString()), amount = StrHelper.ToDecimal(t["amount"].ToString()) });
+                    bidsmodel level = new bidsmodel() { price = StrHelper.ToDecimal(t["price"].ToString()), amount = StrHelper.ToDecimal(t["amount"].ToString()) };
+                    KeepBestDepthLevel(bidsdata, level, takecount, true);
                 }
 
-                // Highest price first, so Take keeps the best bids: bids 10, 12, 11 with site "2"
+                // Highest price first, so the best bids are kept: bids 10, 12, 11 with site "2"
                 // give 12, 11.
-                newmodel.bids = bidsdata.OrderByDescending(s => s.price).Take(takecount).ToList();
+                newmodel.bids = bidsdata;
 
                 List<bidsmodel> asksdata = new List<bidsmodel>();
                 foreach (dynamic t in b.data.asks)
                 {
-                    asksdata.Add(new bidsmodel() { price = StrHelper.ToDecimal(t["price"].ToString()), amount = StrHelper.ToDecimal(t["amount"].ToString()) });
+                    bidsmodel level = new bidsmodel() { price = StrHelper.ToDecimal(t["price"].ToString()), amount = StrHelper.ToDecimal(t["amount"].ToString()) };
+                    KeepBestDepthLevel(asksdata, level, takecount, false);
                 }
 
-                // Asks sort lowest price first, so the cheapest offers are kept.
-                newmodel.asks = asksdata.OrderBy(s => s.price).Take(takecount).ToList();
+                // Asks run lowest price first, so the cheapest offers are kept.
+                newmodel.asks = asksdata;
 
                 return newmodel;
             }
@@ -74,5 +76,26 @@
                 return null;
             }
         }
+
+        // Puts a level into a list that stays in price order and never grows past takecount.
+        // Levels with equal prices keep the order in which they arrive.
+        private static void KeepBestDepthLevel(List<bidsmodel> levels, bidsmodel level, int takecount, bool highestfirst)
+        {
+            int low = 0;
+            int high = levels.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                bool better = highestfirst ? level.price > levels[mid].price : level.price < levels[mid].price;
+                if (better) high = mid;
+                else low = mid + 1;
+            }
+
+            // Also covers a takecount of zero or less, which keeps nothing.
+            if (low >= takecount) return;
+
+            if (levels.Count == takecount) levels.RemoveAt(levels.Count - 1);
+            levels.Insert(low, level);
+        }
     }
 }
